Writing an employee time-recording row from its model is spelled out three separate times, in Update, FillNew and FillNewExtended. Each repeats the link to the parent's line and the rules for copying the employee and the team. Any correction to those rules has to be made three times, and a missed one would make updated and newly created rows behave differently.

We want these rules to exist once and apply to all three operations. Results must stay as they are: the base line, untouched absent values, user-defined fields, and the model's line number in FillNewExtended only.

The write side of this serializer has three entry points, and all of them do the same core work. Each one casts the row to reach its parent, sets U_BaseLine from the parent's Lines.U_LineNum, copies U_EmplID when it has a value, copies U_TeamCode when it is not null, and then hands over to UDFsToUdo. The only real difference is in FillNewExtended, which also writes the model's U_LineNum through the field-name indexer.

The three copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. The base-line rule is subtle, because it depends on which line the parent is on when the call is made, and the explanation of that sits in Update while FillNew merely refers back to it. The explanation of a null employee exists only in Update. Someone changing one method could easily leave the other two behind, and the effect would be a row that differs according to whether it was created or updated.

I therefore want one private method holding the standard-field mapping, called by all three. I name it StandardFieldsToUdo so that it reads next to UDFsToUdo: one writes the standard fields, the other the user-defined ones. ToModel already makes that same division, with an initializer for standard fields followed by UDFsToModel. It needs only the row and the model, so it can be static and return nothing.

The code suggests two other shapes. FillNew could simply call Update, since their statements match, but both are overrides, and a later override of Update in a derived class would then silently change how new rows are filled. FillNewExtended could likewise call FillNew, with the same coupling. The other option is a single method with a flag for whether to write the line number. That hides the one meaningful difference behind a boolean, whereas I want it to stay plainly readable in FillNewExtended.

I leave the UDFsToUdo call and the return in each method. The call passes true in all three places, so it could move too, but then the shared method would no longer be about standard fields alone, and the order of standard fields first, user-defined fields second would be less obvious at the call site. Keeping it there means each method still shows its complete sequence in a few lines.

Take a row holding employee 7 and team "B", a parent whose current line number is 3, and a model with U_EmplID null and U_TeamCode "A". Under the present lines Update sets U_BaseLine to 3, skips the employee because HasValue is false, and sets the team to "A", so employee 7 survives. Under the new lines the same assignments happen in the same order inside the shared method, and the row again ends with base line 3, employee 7 and team "A" before the user-defined fields are applied.

For FillNewExtended, give the model U_LineNum 5, U_EmplID 12 and a null team, with the parent still on line 3. Today the row gets line number 5, then base line 3, then employee 12, and its team is not touched. Afterwards it gets 5 from the indexer line, which stays in the method, and then 3 and 12 from the shared method. FillNew with the same model still does not write the 5 at all, which is the distinction I must not blur. An empty team code is also worth keeping in mind: it is not null, so it is copied now and continues to be.

One ordering detail does move. FillNewExtended currently reads the parent before it writes U_LineNum, and the new version reads it afterwards, inside the shared method. The parent's line number is already read after that write today, so a normal row sees no difference. Only a row that does not support the parent cast would notice: it still fails with a null reference, but with its line number already assigned. I accept that, because such a row cannot be filled by any of these methods.

Some comments need attention as well. The header says each method first sets U_BaseLine, which is not quite right for FillNewExtended even now, so I reword it to describe the shared mapping. The note in FillNewExtended that the next line writes U_LineNum currently sits above the parent lookup; with the lookup gone it becomes accurate. The two explanations in Update move along with the statements they explain, and the comment in ToModel gains a pointer to its write counterpart.

A test should run the same model through all three methods and compare U_BaseLine, U_EmplID and U_TeamCode, with the employee and the team each both set and absent. It should also move the parent to another line between two calls and check that the base line follows, and confirm that only FillNewExtended takes the line number from the model. FillNewExtended is protected, so that case probably needs a small derived class in the test. The signatures of the three methods do not change, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Converts an employee time-recording child row of an operation time recording adjustment document
  * to and from its plugin model. ToModel reads the employee, team and line number, then adds
- * user-defined fields. Update, FillNew and FillNewExtended write the model back onto the row. Each
- * first sets U_BaseLine from the parent's line. Only model values that are set are copied, so
+ * user-defined fields. Update, FillNew and FillNewExtended write the model back onto the row. All
+ * three share one mapping of the standard fields, which sets U_BaseLine from the parent's line and
+ * then the employee and team. Only employee and team values that are set are copied, so
  * absent values leave the row as it is.
  */
 using CylaLia.ProcessForce.API.Documents.OperationTimeRecordingAdjustment;
@@ -25,7 +26,8 @@
                  U_LineNum = (udoChild as CylaLia.ProcessForce.API.Core.IUDOChildBean).U_LineNum,
             };  
 						// Runs after the initializer so that user-defined fields are added to the
-						// model already built from the standard fields.
+						// model already built from the standard fields. StandardFieldsToUdo is the
+						// write counterpart of that initializer, U_LineNum aside.
 						UDFsToModel(udoChild, result);
                            
             return result;
@@ -33,43 +35,40 @@
 
         public override IOperationTimeRecordingAdjustmentEmployeesTimeRecordings Update(IOperationTimeRecordingAdjustmentEmployeesTimeRecordings udoChild, OperationTimeRecordingAdjustmentEmployeesTimeRecordings model)
         {
-            var udoParent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent as IOperationTimeRecordingAdjustment;
-            // U_BaseLine is copied from the parent's Lines.U_LineNum as it reads when the call is
-            // made, so the parent must already be on the intended line.
-            udoChild.U_BaseLine = udoParent.Lines.U_LineNum;
-                                    // A null employee leaves the stored one alone. For example, a
-                                    // model with U_EmplID null and U_TeamCode "A" changes only the
-                                    // team.
-                                    if (model.U_EmplID.HasValue)
-            {
-                udoChild.U_EmplID = model.U_EmplID.Value;
-            }
-                              if (model.U_TeamCode != null)
-            {
-                udoChild.U_TeamCode = model.U_TeamCode;
-            }
+            StandardFieldsToUdo(udoChild, model);
                                     UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
 
         public override IOperationTimeRecordingAdjustmentEmployeesTimeRecordings FillNew(IOperationTimeRecordingAdjustmentEmployeesTimeRecordings udoChild, OperationTimeRecordingAdjustmentEmployeesTimeRecordings model)
         {
+            StandardFieldsToUdo(udoChild, model);
+                                    UDFsToUdo(udoChild, model, true);
+            return udoChild;
+        }
+        
+        /// <summary>
+        /// Writes the model's standard fields onto the row, for updated and new rows alike. The
+        /// row's own line number and the user-defined fields are left to the calling method.
+        /// </summary>
+        private static void StandardFieldsToUdo(IOperationTimeRecordingAdjustmentEmployeesTimeRecordings udoChild, OperationTimeRecordingAdjustmentEmployeesTimeRecordings model)
+        {
             var udoParent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent as IOperationTimeRecordingAdjustment;
-            // Same linking as in Update: the new row takes the base line from the parent's current
-            // Lines.U_LineNum.
+            // U_BaseLine is copied from the parent's Lines.U_LineNum as it reads when the call is
+            // made, so the parent must already be on the intended line.
             udoChild.U_BaseLine = udoParent.Lines.U_LineNum;
+            // A null employee or team leaves the stored one alone. For example, a model with
+            // U_EmplID null and U_TeamCode "A" changes only the team.
             if (model.U_EmplID.HasValue)
             {
                 udoChild.U_EmplID = model.U_EmplID.Value;
             }
-                              if (model.U_TeamCode != null)
+            if (model.U_TeamCode != null)
             {
                 udoChild.U_TeamCode = model.U_TeamCode;
             }
-                                    UDFsToUdo(udoChild, model, true);
-            return udoChild;
         }
-        
+
         /// <summary>
         /// Fills a new row like FillNew but also takes the row's line number from the model.
         /// </summary>
@@ -78,17 +77,8 @@
 
             // The next line writes the model's U_LineNum through the field-name indexer, so the
             // new row keeps the caller's numbering instead of whatever the row held.
-            var udoParent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent as IOperationTimeRecordingAdjustment;
             (udoChild as CylaLia.ProcessForce.API.Core.IUDOChildBean)["U_LineNum"] = model.U_LineNum;
-            udoChild.U_BaseLine = udoParent.Lines.U_LineNum;
-                                    if (model.U_EmplID.HasValue)
-            {
-                udoChild.U_EmplID = model.U_EmplID.Value;
-            }
-                              if (model.U_TeamCode != null)
-            {
-                udoChild.U_TeamCode = model.U_TeamCode;
-            }
+            StandardFieldsToUdo(udoChild, model);
                         UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
